A customer who is sent back in the queue always goes to the very end of the day's line. On a long day that puts them behind everyone else, and a designer has no way to make the wait shorter. We want a setting, editable in the inspector and from code, for how many customers are served before that person returns. Nobody may be slotted in ahead of someone already on screen. Other code should also be able to ask how long the wait would be right now. Left unset, the line must behave as it does today.

GoBackInQueue has one policy today. When the front of totalCustomerQueue and the front of visibleCustomerQueue share an Id, it calls Add with the first entry, so the customer lands after everyone else. When the fronts disagree, it searches for the visible front's entry by Id and appends that one. Either way the destination is the end of the list, and nothing in these lines lets anyone choose another.

That is harmless on a short day and harsh on a long one. Take a total queue of [A,B,C,D,E,F,G,H] with A, B, C and D on screen. Sending A back produces [A,B,C,D,E,F,G,H,A], and once the first A is removed the line reads [B,C,D,E,F,G,H,A]. Seven customers are served before A returns, and with a longer line the number only grows. A designer who wants "come back in a moment" cannot express it.

The natural shape is a serialized integer beside encounterIdToTest, since the class already keeps its tuning values in inspector fields. I call it goBackPlaces and let 0 mean the end of the line. Zero is also what an integer field holds when a scene was saved before the field existed, so existing scenes keep their behaviour without being touched. A negative number has no sensible reading here, so it is treated like 0.

I consider giving GoBackInQueue a parameter instead. The method takes no arguments and is probably wired to a button or called by name somewhere, which still has to be checked, so I prefer to leave its signature alone. The wait is also a matter of game balance more than something each caller should decide. A property over the field is enough for code that wants to vary it by level or event.

The simplest implementation would insert at goBackPlaces + 1 and stop there, but that breaks the agreement between the two lists. With the eight customers above and a setting of 2, a plain insert gives [B,C,A,D,E,F,G,H] after removal, while the objects on screen are B, C and D. A's new object can only join behind D. After B and C are served, the total queue starts with A and the visible one starts with D, and that is the very disagreement the else branch reports as CLONI3.

So the position needs a floor: the customer goes in after the last total entry whose Id is on screen. In that example the last visible index is 3, the floor is 4, and the requested index 3 is raised to 4. The total queue becomes [B,C,D,A,E,F,G,H], and A returns after three customers instead of the requested two. The shorter wait is not achievable without moving people who are already standing in the shop, so I accept that the setting is a minimum and say so in its comment.

When the setting is larger than the visible part of the line, it is honoured exactly. With 5, seven customers stand behind A, the requested index is 6 and the floor is still 4, so the insert gives [A,B,C,D,E,F,A,G,H]. After the first A goes, the line is [B,C,D,E,F,A,G,H] and exactly five customers come before A. Under the present lines the same action costs A seven.

The upper end needs a bound too, because Insert throws when the index exceeds Count. I compare the setting with the number of customers behind the front one and return Count when it reaches or passes that number. Doing this before any addition also means an absurdly large inspector value cannot overflow the index. A lone customer falls out of the same test: nobody is behind, so [A] becomes [A,A] and then [A], just as it does now.

The order of operations must survive. The existing comment explains that the customer is put back first and that ExecuteNextPlease then removes the first occurrence. That only works if the new entry sits after the old one. The computed index is at least one past the entry's own index in every case, so the first occurrence is always the old entry and the new one is what remains.

The branch for disagreeing fronts deserves the same treatment, otherwise the setting would silently stop working in just that situation. There the customer's entry is at index i rather than 0, so the calculation takes that index as an argument. With total [X,A,B,C,D], A and B on screen and a setting of 1, three customers stand behind A, and both the requested index and the floor are 3. The list becomes [X,A,B,A,C,D] and then [X,B,A,C,D]. The three CLONI3 reports and the break stay as they are.

Because the floor can lengthen the wait, the setting alone does not tell a screen what to announce. I therefore add a read-only CustomersBeforeReturn, computed from the same index so the two can never drift apart. The answer is the insert index minus one, since the customer's own old entry disappears from in front of the new one. It gives 3, 5 and 7 for settings of 2, 5 and 0 in the eight-customer example. In the disagreeing example it gives 2, because X is still ahead as well.

That property uses the same test as GoBackInQueue for whether anyone stands at position 0, and returns 0 if nobody does. It also returns 0 if the visible front has no entry in the total queue, where sending back appends nothing anyway. A 0 can also mean a lone customer who returns at once, and I note all three meanings in its comment rather than invent a sentinel.

Nothing else should notice. EndTradeWindow calls ExecuteNextPlease directly and never passes through the new calculation. The tests that read TotalCustomerQueue.Count see the same counts, because sending someone back still puts in exactly one entry. The saved game probably just receives the list in its new order, with no new field for the customer or the day, so saves should keep loading.

A test should pin the default first: with 0, the sent-back customer is last. Then it should cover a setting beyond the visible customers, one that falls among them, and one larger than the line, checking the resulting Ids in order each time. Comparing CustomersBeforeReturn just before the call with the customer's index just after it is a compact check of the shared calculation. Finally, serving everyone on screen after a short send-back should leave the two fronts with equal Ids throughout.

@@ -6,6 +6,8 @@
  * of spawned objects, whose front entry is the customer being served. Initialize must run first,
  * because it sets the active flag that lets Update spawn newcomers and end the day.
  * InitializeFirstNPC prepares the balloon, item display and trade for a given customer.
+ * GoBackInQueue sends the front customer to the end of the line, or only goBackPlaces customers
+ * back when that is set, but never ahead of a customer who is already on screen.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
 	/// </summary>
 	[SerializeField] private List<NPCAsset> visibleCustomerQueue = new List<NPCAsset>();
 	[SerializeField] private int encounterIdToTest = -1;
+	/// <summary>
+	/// How many customers are served before one who was sent back returns. 0 or less means the end
+	/// of the line. It is a minimum: customers already on screen always go first, so a value that
+	/// falls among them is raised to the first place behind them. A value longer than the line
+	/// means the end of the line too.
+	/// </summary>
+	[SerializeField] private int goBackPlaces = 0;
 
 	/// <summary>
 	/// Set in Awake, so Instance returns whichever NPCQueue woke last.
@@ -254,14 +263,15 @@
 			return;
 		}
 
-		// The front customer is appended to the end of the total queue before ExecuteNextPlease
-		// removes its first occurrence, so it moves to the back instead of leaving. For example,
-		// [A,B,C] becomes [A,B,C,A] and then [B,C,A].
+		// The front customer is inserted again further down the total queue before
+		// ExecuteNextPlease removes its first occurrence, so it moves back instead of leaving.
+		// For example, with goBackPlaces at 0, [A,B,C] becomes [A,B,C,A] and then [B,C,A]. With
+		// goBackPlaces at 1 and only A and B on screen, it becomes [A,B,A,C] and then [B,A,C].
 		if(totalCustomerQueue.ElementAt(0).Id == visibleCustomerQueue.ElementAt(0).Info.Id) {
-			totalCustomerQueue.Add(totalCustomerQueue.ElementAt(0));
+			totalCustomerQueue.Insert(GetGoBackIndex(0), totalCustomerQueue.ElementAt(0));
 		} else {
 			// When the total and visible fronts disagree, the visible front's entry is looked up
-			// by Id and appended instead; if no entry is found, nothing is appended.
+			// by Id and inserted again instead; if no entry is found, nothing is inserted.
 			string errorExtraInfo = "Tot: " + (totalCustomerQueue != null ? totalCustomerQueue.Count.ToString() : "null") + ", vis:" + (visibleCustomerQueue != null ? visibleCustomerQueue.Count.ToString() : "null");
 			Debug.LogError("Warning! Queue not aligned, clones #3 - go back in queue - " + errorExtraInfo);
 			AnalyticsService.ReportError("CLONI3", errorExtraInfo);
@@ -270,7 +280,7 @@
 				try {
 					NPCAssetInfo npcInfo = totalCustomerQueue.ElementAt(i);
 					if(npcInfo.Id == visibleCustomerQueue.ElementAt(0).Info.Id) {
-						totalCustomerQueue.Add(npcInfo);
+						totalCustomerQueue.Insert(GetGoBackIndex(i), npcInfo);
 						AnalyticsService.ReportError("CLONI3_COR", "I=" + i + ";" + errorExtraInfo);
 						break;
 					}
@@ -281,6 +291,40 @@
 			}
 		}
 		ExecuteNextPlease();
+	}
+
+	/// <summary>
+	/// Index in the total queue at which the customer now at frontIndex has to be inserted again
+	/// when sent back. It is always greater than frontIndex, so the old entry remains the first
+	/// occurrence and is the one removed afterwards.
+	/// </summary>
+	private int GetGoBackIndex(int frontIndex) {
+		// Comparing before adding also keeps a huge goBackPlaces from overflowing the index.
+		int customersBehind = totalCustomerQueue.Count - frontIndex - 1;
+		if(goBackPlaces <= 0 || goBackPlaces >= customersBehind) {
+			return totalCustomerQueue.Count;
+		}
+
+		// The extra 1 skips the customer's own entry, which is still in the list.
+		int requestedIndex = frontIndex + 1 + goBackPlaces;
+
+		// A returning customer is spawned behind the visible ones, so its data must come after
+		// theirs too; otherwise the fronts of the two queues would stop matching once the
+		// customers ahead are served.
+		return Mathf.Max(requestedIndex, GetLastVisibleIndexInTotalQueue() + 1);
+	}
+
+	/// <summary>
+	/// Index of the last total entry whose customer is on screen, or -1 if there is none.
+	/// </summary>
+	private int GetLastVisibleIndexInTotalQueue() {
+		for (int i = totalCustomerQueue.Count - 1; i >= 0; --i) {
+			NPCAssetInfo npcInfo = totalCustomerQueue.ElementAt(i);
+			if(visibleCustomerQueue.Exists(x => x.Info.Id == npcInfo.Id)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void ExecuteNextPlease() {
@@ -486,6 +530,37 @@
 		set { totalCustomerQueue = value; }
 	}
 
+	/// <summary>
+	/// Applies from the next GoBackInQueue; customers already sent back keep their place.
+	/// </summary>
+	public int GoBackPlaces {
+		get { return goBackPlaces; }
+		set { goBackPlaces = value; }
+	}
+
+	/// <summary>
+	/// How many customers would be served before the front one returns if it were sent back now.
+	/// This can be more than GoBackPlaces, because customers on screen always go first. It is 0
+	/// when the front customer is the only one left, when nobody stands at position 0, or when
+	/// the visible front has no entry in the total queue.
+	/// </summary>
+	public int CustomersBeforeReturn {
+		get {
+			if(GetNPCAssetInPosition(0) == null) {
+				return 0;
+			}
+
+			string frontId = visibleCustomerQueue.ElementAt(0).Info.Id;
+			int frontIndex = totalCustomerQueue.FindIndex(x => x.Id == frontId);
+			if(frontIndex < 0) {
+				return 0;
+			}
+
+			// The old entry is removed from ahead of the new one, so it does not count.
+			return GetGoBackIndex(frontIndex) - 1;
+		}
+	}
+
 	public int EncounterIdToTest {
 		get { return encounterIdToTest; }
 		set { encounterIdToTest = value; }
